The trade-shop confirmation popup only ever offers a single exchange. A player who wants the same reward five times has to open the popup, confirm and start over five times, and never sees what the whole lot will cost. Let the player choose how many exchanges to make inside the popup, up to a limit set by the screen that opens it, with the displayed cost following the choice. That screen must be able to read the chosen amount once the player confirms. Screens that set no limit must keep today's single-exchange popup.

The popup receives one table row through SetData, stores it in mForm and draws itself once. The cost label is written a single time, from mForm.cost alone, in the middle of the shared setup. Nothing in the popup knows about an amount, so the only thing a player can agree to is one exchange at the listed price. When doBuy runs, it closes the popup and calls clickOk, which takes no arguments, so even a screen that wanted to make several exchanges has nothing to ask the popup for.

The need is therefore three things that belong together: a count kept by the popup, a cost label that follows it, and a way for the opening screen to read it. I keep two integers next to the form, the upper limit and the current choice, both starting at 1. The choice is exposed through a read-only TradeCount property. The limit comes in through a second SetData that takes the row and a maximum, and the existing one-argument form simply calls it with 1.

An overload is better here than a default value on the existing method, since the one-argument signature stays exactly as it is and the two existing callers compile and behave as before. I also considered passing the amount through clickOk, but that callback is inherited and is probably shared by many other popups, so changing its shape would reach far beyond this one. Reading a property inside the callback costs the caller one line.

The limit has to come from outside. How many exchanges a player may make probably depends on how much of the currency is held and on any purchase cap on the row, and the opening screen is the place that deals with those. The popup treats the number as given and only makes sure it is sane: anything below 1 becomes 1, so a caller that computes 0 for a player who cannot afford the reward still gets the ordinary single-exchange question, not a popup asking about zero exchanges.

Take a row whose cost is 1500. Under the present lines the label is filled from 1500 and nothing can alter it afterwards. With a limit of 4, the popup opens at count 1 and still passes 1500 to the formatter. Two presses of the up button give count 3 and 4500. A third gives 4 and 6000, and a further request for 5 is clamped back to 4, so the label does not move. With the one-argument call the product is 1500 times 1, which is the same value as today.

Redrawing on each press needs care. One of the callers replaces the title, the question and the spend icon, including its size, straight after SetData. If a press reran the whole setup, those custom texts and that icon would be overwritten by the row's defaults the moment the player touched the up button. So the count has its own small refresh, UpdateCountUI, which writes only the cost, the count label and the state of the controls. The shared setup calls it at the point where it wrote the cost, so the order of the initial drawing does not change either.

The new widgets are optional. A popup layout that has not been given a count group, label or buttons leaves those fields null, and each is checked before use, in the way the atlas fields of this class are meant to be handled too. With no controls, a generous limit does no harm: the count simply stays at 1 and the cost matches it. Where the group does exist, it is hidden unless the limit is above 1, so screens that do not opt in show no pointless stepper. The layout itself still has to be wired up for players to see anything.

I clamp at both ends and do not wrap from the maximum back to 1. Wrapping would make one press too many turn a large purchase into a small one, or the reverse, on a popup whose job is to confirm spending. The up and down buttons are also disabled at their respective ends, so the bound is visible. A separate handler jumps straight to the limit, which saves many presses when it is high. If the clamped number equals the current one, the change handler returns early, and this also makes a press before any SetData harmless, because mForm is never reached.

The item description is requested with an argument of 1, and I leave that alone. I do not want to assume that the argument means a quantity, and the name and description are about what a single exchange gives, while the count label and total carry the rest. I only make the comment there say that the choice has no influence on it.

One limit remains in the arithmetic: the product of cost and count probably stays in the cost's own integer type, so an absurd maximum could overflow it. A limit derived from what the player holds keeps the total at or below an amount that already fits, so I state that expectation beside the overload. Popup reuse is covered too, because each SetData puts the choice back to 1 and a previous selection cannot leak into the next row.

Tests should pin down that the one-argument call yields TradeCount 1 and the unmultiplied cost, that limits of 0 and below act as 1, that stepping stops at 1 and at the limit, and that a second SetData resets the choice. A further case should change the title after SetData, step the count and check that the title survives. Finally, TradeCount read inside clickOk should give the chosen number: doBuy closes the popup first, but the count is a plain field that nothing in doBuy resets.

@@ -2,7 +2,8 @@
  * Confirmation popup for a trade-shop exchange. SetData stores a table row, fills the shared
  * fields, then fills the target's name and description from the item, equipment or hero table
  * chosen by target_type. doBuy and doCancel close the popup and then invoke the matching callback
- * inherited from PopupBase.
+ * inherited from PopupBase. When SetData is given a limit above 1, the player can pick how many
+ * exchanges to make, the cost shows the total, and TradeCount holds the choice.
  */
 using UnityEngine;
 using static MetaData;
@@ -13,6 +14,11 @@
     public UILabel mAskDesc = null;
     public UILabel mName = null;
     public UILabel mDesc = null;
+    // Optional count controls. Without them the popup always asks about a single exchange.
+    public GameObject mCountGroup = null;
+    public UILabel mCountLabel = null;
+    public UIButton mCountUpButton = null;
+    public UIButton mCountDownButton = null;
     public UIAtlas ThumNailAtlas1 = null;
     public UIAtlas ThumNailAtlas2 = null;
     public UISprite mIcon = null;
@@ -20,9 +26,24 @@
     public UILabel mCost = null;
     DataFormTradeShop mForm = null;
     
+    // The most exchanges the player may pick, and the number picked now.
+    int mMaxCount = 1;
+    int mTradeCount = 1;
+
+    // Meant to be read from the clickOk callback.
+    public int TradeCount { get { return mTradeCount; } }
+
     public void SetData(DataFormTradeShop form)
     {
+        SetData(form, 1);
+    }
+    // The caller works out max_count, and should keep it within what the player can pay for.
+    // Anything below 1 counts as 1.
+    public void SetData(DataFormTradeShop form, int max_count)
+    {
         mForm = form;
+        mMaxCount = Mathf.Max(1, max_count);
+        mTradeCount = 1;
         TargetUpdateUI();
     }
     void TargetUpdateUI()
@@ -60,7 +81,7 @@
         }
 
         mIcon.spriteName = mForm.icon;
-        mCost.text = Util.getValueWithCommaToString(mForm.cost);
+        UpdateCountUI();
         // The spent currency is an item row. Its icon fills the cost sprite, and its name replaces
         // <>TRADE<> in both the title and the question.
         DataFormItem item = GameData.Instance.mItems.Get(mForm.trade_item_no);
@@ -69,10 +90,21 @@
         mAskDesc.text = DataString.Get("UI_LABEL_TRADE_SHOP_CHANGE_DESC", "<>TRADE<>", item.name);
 
     }
+    // Touches only what depends on the count, because callers may replace the title, the question
+    // and the spend icon after SetData.
+    void UpdateCountUI()
+    {
+        mCost.text = Util.getValueWithCommaToString(mForm.cost * mTradeCount);
+
+        if (mCountGroup != null) mCountGroup.SetActive(mMaxCount > 1);
+        if (mCountLabel != null) mCountLabel.text = mTradeCount.ToString();
+        if (mCountUpButton != null) mCountUpButton.isEnabled = mTradeCount < mMaxCount;
+        if (mCountDownButton != null) mCountDownButton.isEnabled = mTradeCount > 1;
+    }
     void UpdateUIForItem(DataFormItem data)
     {
         mName.text = data.name;
-        // The item description is requested with an argument of 1.
+        // The item description is requested with an argument of 1, whatever count is picked.
         mDesc.text = data.GetItemDesc(1);
     }
     void UpdateUIForEquip(DataFormEquip data)
@@ -84,6 +116,28 @@
     {
         mName.text = data.name;
         mDesc.text = data.mDesc;
+    }
+    void ChangeCount(int count)
+    {
+        int clamped = Mathf.Clamp(count, 1, mMaxCount);
+        if (clamped == mTradeCount)
+        {
+            return;
+        }
+        mTradeCount = clamped;
+        UpdateCountUI();
+    }
+    public void doCountUp()
+    {
+        ChangeCount(mTradeCount + 1);
+    }
+    public void doCountDown()
+    {
+        ChangeCount(mTradeCount - 1);
+    }
+    public void doCountMax()
+    {
+        ChangeCount(mMaxCount);
     }
     public void doBuy()
     {
